The settings dialog for the institution name and the two contact lines can lose or half-apply edits. If saving fails, the edited values are already copied into the shared Init settings and stay there even when the user gives up and cancels, so the program keeps running with values that were never saved. Also, Cancel, Escape or the close box throw away typed changes without a word, and nothing shows that the boxes differ from the stored values. Init should change only through a successful save. Closing with unsaved edits should ask first. The dialog should show when edits are pending.

Today the constructor copies the three Init values into the text boxes and does nothing else. It keeps no record of what it loaded. okButton_Click writes all three boxes into Init.medicalInstitutionName, Init.contact1 and Init.contact2 before it calls Init.saveEditField(). When that call throws, the catch shows the error and returns, and the dialog stays open. Its own comment says that the edited values stay in Init. The header comment still promises that Cancel closes without touching Init. After a failed save that promise is broken: Init has already been touched, and Cancel just leaves it that way.

Take an example. Init.contact1 is "03-1234" and the user types "03-9999". Then saveEditField throws, perhaps because the settings file cannot be written. Under the present lines Init.contact1 is now "03-9999". If the user presses Cancel, the dialog closes with DialogResult.Cancel. The main form probably treats that as "nothing changed", yet the process keeps using "03-9999", which is not on disk. The fix starts with remembering the values the dialog opened with. I keep them in three fields, originalFacilityName, originalContact1 and originalContact2, filled from Init in the constructor before the boxes are set. On a failed save the catch copies them back into Init before it shows the message. In the example, Init.contact1 returns to "03-1234", the box still shows "03-9999", and the user can fix the cause and press OK again.

I could instead write the values into Init only after a successful save. That would mean giving saveEditField the values some other way, and it reads them from Init, so the present order has to stay. Restoring in the catch keeps the call exactly as it is. I restore the raw values I captured, not normalised ones, so a null in Init stays null after a failed save and does not turn into an empty string.

The second gap is leaving by Cancel, Escape or the title bar's close box. cancelButton has DialogResult.Cancel, and the form's CancelButton points at it. Either way the form closes at once, whatever the user has typed. I hook FormClosing in InitSettingForm_FormClosing. When the boxes differ from the captured values, it asks with a Yes/No MessageBox whether to discard the changes. The default button is No, so a stray Enter does not lose work. Any answer other than Yes sets e.Cancel. When a modal close is cancelled, WinForms resets DialogResult to None, so the dialog simply stays open.

The handler must not get in the way of a good OK. After a successful save okButton_Click sets DialogResult to OK, and the handler returns at once when it sees that. The boxes then still differ from the captured values, but they are saved, so asking would be wrong. After a failed save DialogResult is still None, so a later Cancel does ask. That is right, because Init has just been restored and the typed values exist only in the boxes.

Which close reasons should trigger the question needs care. A close caused by setting DialogResult on a modal dialog probably reports CloseReason.None rather than UserClosing. The close box and Alt+F4 report UserClosing. So I ask only for those two reasons and let WindowsShutDown, TaskManagerClosing, ApplicationExitCall and the rest through. Blocking a system shutdown with a modal question would be worse than losing a few characters.

To tell whether edits are pending, isModified compares each box with its captured value through a small sameText helper. It treats null and the empty string as equal. This matters: if Init.contact2 is null, setting the box to null leaves its Text as "". A plain comparison would then call the freshly opened dialog modified and ask on every Cancel. With the helper, a null value and an empty box count as unchanged, and the title stays "設定".

For the visible cue, addField subscribes each box's TextChanged to fieldTextChanged, which calls updateTitle. That sets the caption to the title text with " *" appended while isModified is true, and to the plain title otherwise. addField already builds every row, so that is the one place where all three boxes get wired. I move the "設定" literal into a titleText constant so InitializeComponent, updateTitle and the confirmation's caption share it. The title shown on open stays exactly "設定".

The order in the constructor matters. InitializeComponent runs first and already attaches the TextChanged handlers. The captured fields are set next, and only then are the boxes filled. Each assignment that changes the text fires TextChanged, but by then the comparison has its reference values, so the title does not flash "*". I also call updateTitle once at the end, so the title is right even when no assignment changed any text.

Callers are unaffected in what they get. The main form and the settings tests both construct the dialog with the parameterless constructor inside a using block. That constructor still exists and still fills the boxes from Init. OK still saves and ends with DialogResult.OK only on success, and the error message text and caption stay the same. What a caller can newly notice is that Init keeps its old values after a failed save, and that closing with edits may bring up a question. A FormClosing handler does not run when a form that was never shown is only disposed, so constructing the form in a test stays silent.

Tests should pin down a few things. A form opened on given Init values has the title "設定", and null values count as unmodified. Changing one box gives "設定 *", and changing it back removes the star. When saveEditField fails, all three Init fields equal what they were before the dialog opened. Closing with DialogResult.OK after a good save raises no question. The prompt itself is a MessageBox and hard to drive in a unit test, so the tests will probably check isModified and the title through the boxes rather than the dialog flow.

Finally, two comments become false and need mending. The one above the assignments in okButton_Click now says that a failed save puts the opening values back into Init. The header comment describes the restore, the question on Cancel and the star in the title.

@@ -1,8 +1,9 @@
 /*
  * Edits the institution name and two contact lines held in the shared Init settings. The
  * constructor fills the boxes from Init once InitializeComponent has created them. OK copies the
- * boxes back into Init and saves them, closing with OK only if saving succeeds. Cancel closes
- * without touching Init.
+ * boxes back into Init and saves them, closing with OK only if saving succeeds; if saving fails,
+ * Init gets back the values it held when the dialog opened. Cancel closes without touching Init,
+ * but asks first when the boxes differ from those values. The title carries a "*" while they do.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +22,22 @@
 		private System.Windows.Forms.TextBox contact2TextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private const string titleText = "設定";
+		// 画面を開いた時点の設定値 (変更判定と保存失敗時の復元に使う)
+		private string originalFacilityName;
+		private string originalContact1;
+		private string originalContact2;
 
 		public InitSettingForm()
 		{
 			InitializeComponent();
-			facilityNameTextBox.Text = Init.medicalInstitutionName;
-			contact1TextBox.Text = Init.contact1;
-			contact2TextBox.Text = Init.contact2;
+			originalFacilityName = Init.medicalInstitutionName;
+			originalContact1 = Init.contact1;
+			originalContact2 = Init.contact2;
+			facilityNameTextBox.Text = originalFacilityName;
+			contact1TextBox.Text = originalContact1;
+			contact2TextBox.Text = originalContact2;
+			updateTitle();
 		}
 
 		private void InitializeComponent()
@@ -68,7 +78,8 @@
 			this.MinimizeBox = false;
 			this.Name = "InitSettingForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "設定";
+			this.Text = titleText;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.InitSettingForm_FormClosing);
 			this.ResumeLayout(false);
 		}
 
@@ -84,8 +95,60 @@
 			label.Text = caption;
 			textBox.Location = new System.Drawing.Point(88, top);
 			textBox.Size = new System.Drawing.Size(314, 19);
+			textBox.TextChanged += new System.EventHandler(this.fieldTextChanged);
 			this.Controls.Add(label);
 			this.Controls.Add(textBox);
+		}
+
+		private void fieldTextChanged(object sender, EventArgs e)
+		{
+			updateTitle();
+		}
+
+		/// <summary>
+		/// 未保存の変更がある間はタイトルに "*" を付ける
+		/// </summary>
+		private void updateTitle()
+		{
+			this.Text = isModified() ? titleText + " *" : titleText;
+		}
+
+		/// <summary>
+		/// 入力値が画面を開いた時点の設定値と異なるかどうか
+		/// </summary>
+		private bool isModified()
+		{
+			return !sameText(facilityNameTextBox.Text, originalFacilityName)
+				|| !sameText(contact1TextBox.Text, originalContact1)
+				|| !sameText(contact2TextBox.Text, originalContact2);
+		}
+
+		/// <summary>
+		/// null と空文字列を同じものとして比較する
+		/// </summary>
+		private static bool sameText(string a, string b)
+		{
+			return (a ?? string.Empty) == (b ?? string.Empty);
+		}
+
+		/// <summary>
+		/// 未保存の変更があるまま閉じようとした場合は破棄してよいか確認する
+		/// </summary>
+		private void InitSettingForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK || !isModified())
+			{
+				return;
+			}
+			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show("変更内容が保存されていません。破棄して閉じますか?", titleText, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -93,8 +156,8 @@
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// Init is changed before the save, so if saving throws, the edited values stay in Init
-			// while the dialog stays open.
+			// Init is changed before the save because saveEditField reads it; if saving throws, Init
+			// gets back the values it held when the dialog opened, and the dialog stays open.
 			Init.medicalInstitutionName = facilityNameTextBox.Text;
 			Init.contact1 = contact1TextBox.Text;
 			Init.contact2 = contact2TextBox.Text;
@@ -104,6 +167,9 @@
 			}
 			catch (Exception ex)
 			{
+				Init.medicalInstitutionName = originalFacilityName;
+				Init.contact1 = originalContact1;
+				Init.contact2 = originalContact2;
 				MessageBox.Show(Resources.InitialSettingsSaveError + "\n" + ex.Message, Resources.MessageCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
